Setting a gradation curve only works for short point lists. The native curve has a fixed number of places for the points between start and end, so a list of 19 or more points fails with an index error and no curve is set. Densely sampled curves should be accepted from both PointF and WPF lists. When there are too many points, keep the first and last and let go of the inner ones that shape the curve least, so the result stays close to what was passed. Lists that fit today must give exactly the same curve as now.

Both SetCurve overloads pack the caller's list into an IC_GradationCurve: the first point becomes StartPoint, the last becomes EndPoint, and everything between goes into tmp.points, which is allocated with 16 entries. The loop that fills those entries runs to the list's length minus two and never looks at the size of the array. So the limit is 16 inner points, or 18 points overall, and nothing in either overload acts on it.

Take 19 points with x at i/18, where y is 0 up to i = 9 and then climbs in a straight line to 1 at i = 18. There are 17 inner points, so the present loop reaches i = 16 and writes to tmp.points[16], which does not exist. That throws an IndexOutOfRangeException before ICGC_SetCurve is called, and the native curve never sees the points. The shape itself is trivial, three points would describe it, so refusing it is hard to defend.

The obvious thought is to make the array larger. I don't want to do that: the 16 entries are probably part of the layout the native library expects for the structure, and a longer array on this side would either fail to marshal or be misread. The slot count has to be treated as given, which means a long list must be reduced before it is packed. I give the 16 a name, InnerPointSlots, so the allocation and the reduction cannot drift apart.

How to reduce matters more. Cutting the list off after 16 inner points would join the last kept point straight to the end and lose the whole tail. Taking every n-th point is fairer but blind: it can step over the one sharp bend that gives the curve its character while keeping several points on a flat run. Resampling at even x positions has the same weakness, and it also invents points the caller never gave.

So I drop points by how little they contribute. For each inner point I measure the triangle it forms with its two current neighbours, and the smallest goes. A point lying on the line between its neighbours has area zero and leaves first; a pronounced corner has a large one and stays. After each removal the areas are measured again against the new neighbours, so a gentle arc is not worn away by judging every point against neighbours that have already gone. The order of the remaining points is untouched, and the kept ones are the caller's own coordinates.

I prefer the area to the vertical distance from the chord because it needs no division by a difference in x. Two neighbours with the same x, a vertical step, would make the chord's slope infinite, while the cross product simply gives a number. Two identical points in a row give zero, so a duplicate is an early candidate, which is what I want. The arithmetic is done in double so that small differences between closely spaced points are not rounded away more than necessary.

Back to the 19 points. Under the new lines the count minus two is 17, which is above 16, so one pass runs. The point at i = 1 sits on the flat stretch with area exactly 0 and is the first to be found, and since the comparison is strict, no later zero replaces it. The corner at i = 9 has an area of 1/324 and survives. What reaches the native call is a count of 16, a start at (0, 0), an end at (1, 1), the original i = 2 in slot 0 and the corner in slot 7.

For lists that already fit, nothing may move. With five points the loop condition, 3 > 16, is false at once, so p1 to p3 land in slots 0 to 2 with a count of 3 just as they do today. Eighteen points give 16 inner ones, which is not greater than 16 either, so the largest list that works now is still passed through whole. A single point keeps start and end the same with a count of 0, because Math.Max stays in place.

The two overloads hold the same packing code twice, differing only in the point type and in Length against Count. Putting the reduction in both would mean two copies of a rule that must agree. Instead each overload converts its points with the ToIC_POINTF call it already uses and hands the result to one private method, which does the packing. Conversion goes through Select and ToList, so System.Linq has to be imported. A null list is passed on as null, and the shared method keeps the check that turns null or empty into the straight curve from (0, 0) to (1, 1).

That conversion also settles ownership. The reduction removes entries in place, which would be rude on the caller's own data, but the list it works on is always a fresh copy made by the overload. A caller who keeps a dense list, perhaps for drawing, still has every point afterwards.

Two smaller edges are worth settling. If a coordinate is NaN, its area is NaN and the comparison is never true; starting the candidate at index 1 means each pass still removes something, so the loop always ends. The cost is one scan per dropped point, which grows roughly with the square of the length. For the few hundred points a sampled tone curve is likely to have, that is negligible. The result is an approximation, and how the native side interpolates between points still has to be checked, so I only claim closeness, not identity, for long lists.

A test should pin the boundary first: 18 points behave as before, and 19 are accepted through the array constructor and both overloads. With the flat-then-rising example, GetValue near the corner should still be close to 0 and the ends should hold. Passing the same coordinates as PointF and as WPF points should give matching values, and the list passed in should have its full length afterwards. The header and constructor comments also need to mention the reduction, since a caller would otherwise assume every point is kept.

@@ -2,11 +2,13 @@
  * Wraps a native gradation curve: the handle is created on construction, filled by SetCurve from
  * PointF or WPF point lists, and then evaluated at any x through GetValue. Both SetCurve overloads
  * pack a point list the same way, with the first point as start, the last as end, and the ones
- * between placed into a fixed 16-slot array.
+ * between placed into a fixed 16-slot array. A list with more inner points than slots is first
+ * reduced to the points that shape the curve most.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
 
@@ -14,10 +16,14 @@
 {
 	public sealed class ImageCoreGradationCurve : IDisposable
 	{
+		// Number of points the native curve can hold between its start and end point.
+		private const int InnerPointSlots = 16;
+
 		private ImgCore.ImageCoreGradationCurveHandle handle = null;
 
 		/// <summary>
-		/// Create a gradation curve with an array of points.
+		/// Create a gradation curve with an array of points. An array that is too long for the
+		/// native curve is reduced, keeping the first and last point.
 		/// </summary>
 		public ImageCoreGradationCurve(PointF[] points) : this()
 		{
@@ -45,37 +51,17 @@
 
 		public void SetCurve(PointF[] argPoints)
 		{
+			SetNativeCurve(argPoints == null ? null : argPoints.Select(p => p.ToIC_POINTF()).ToList());
+		}
+
+		// The list is reduced in place, so callers must pass their own copy.
+		private void SetNativeCurve(List<ImgCore.IC_POINTF> argPoints)
+		{
 			var tmp = new ImgCore.IC_GradationCurve();
-			tmp.points = new ImgCore.IC_POINTF[16];
+			tmp.points = new ImgCore.IC_POINTF[InnerPointSlots];
 
 			// A null or empty list gives the straight curve from (0,0) to (1,1) with no inner
 			// points.
-			if (argPoints == null || argPoints.Length == 0)
-			{
-				tmp.count = 0;
-				tmp.StartPoint = new ImgCore.IC_POINTF { x = 0f, y = 0f };
-				tmp.EndPoint = new ImgCore.IC_POINTF { x = 1f, y = 1f };
-			}
-			else
-			{
-				// For five points, p0 is the start, p4 the end, p1 to p3 fill slots 0 to 2, and
-				// count is 3; a single point makes start and end the same with count 0.
-				for (int i = 0; i < argPoints.Length - 2; i++)
-					tmp.points[i] = argPoints[i + 1].ToIC_POINTF();
-
-				tmp.count = Math.Max(0, argPoints.Length - 2);
-				tmp.StartPoint = argPoints[0].ToIC_POINTF();
-				tmp.EndPoint = argPoints[argPoints.Length - 1].ToIC_POINTF();
-			}
-
-			ImgCore.ImgCoreDll.ICGC_SetCurve(handle, ref tmp);
-		}
-
-		public void SetCurve(IReadOnlyList<System.Windows.Point> argPoints)
-		{
-			var tmp = new ImgCore.IC_GradationCurve();
-			tmp.points = new ImgCore.IC_POINTF[16];
-
 			if (argPoints == null || argPoints.Count == 0)
 			{
 				tmp.count = 0;
@@ -84,20 +70,59 @@
 			}
 			else
 			{
+				ReduceToInnerSlots(argPoints);
+
+				// For five points, p0 is the start, p4 the end, p1 to p3 fill slots 0 to 2, and
+				// count is 3; a single point makes start and end the same with count 0.
 				for (int i = 0; i < argPoints.Count - 2; i++)
-					tmp.points[i] = argPoints[i + 1].ToIC_POINTF();
+					tmp.points[i] = argPoints[i + 1];
 
 				tmp.count = Math.Max(0, argPoints.Count - 2);
-				tmp.StartPoint = argPoints[0].ToIC_POINTF();
-				tmp.EndPoint = argPoints[argPoints.Count - 1].ToIC_POINTF();
+				tmp.StartPoint = argPoints[0];
+				tmp.EndPoint = argPoints[argPoints.Count - 1];
 			}
 
 			ImgCore.ImgCoreDll.ICGC_SetCurve(handle, ref tmp);
 		}
 
+		public void SetCurve(IReadOnlyList<System.Windows.Point> argPoints)
+		{
+			SetNativeCurve(argPoints == null ? null : argPoints.Select(p => p.ToIC_POINTF()).ToList());
+		}
+
 		public float GetValue(float argX)
 		{
 			return ImgCore.ImgCoreDll.ICGC_GetValueForX(handle, argX);
+		}
+
+		/// <summary>
+		/// Drop inner points until the rest fit the native slots. Each pass removes the point that
+		/// forms the smallest triangle with its two neighbours; start and end always stay.
+		/// </summary>
+		private static void ReduceToInnerSlots(List<ImgCore.IC_POINTF> points)
+		{
+			while (points.Count - 2 > InnerPointSlots)
+			{
+				int flattest = 1;
+				double smallestArea = double.MaxValue;
+
+				for (int i = 1; i < points.Count - 1; i++)
+				{
+					var prev = points[i - 1];
+					var cur = points[i];
+					var next = points[i + 1];
+					double area = Math.Abs(((double)cur.x - prev.x) * ((double)next.y - prev.y)
+						- ((double)next.x - prev.x) * ((double)cur.y - prev.y)) / 2;
+
+					if (area < smallestArea)
+					{
+						smallestArea = area;
+						flattest = i;
+					}
+				}
+
+				points.RemoveAt(flattest);
+			}
 		}
 
 		public void Dispose()
